A scheduled execution keeps its main and copy e-mail recipients as raw text, so every consumer that sends a result mail has to cut that text up and decide whether the run's outcome calls for a mail. Let the record give the individual addresses of each list: separated by semicolon, comma or line break, trimmed, without blanks or repeats regardless of case, and with copies leaving out anyone already a main recipient. It should also answer whether a successful or failed run warrants a mail, which needs at least one recipient. The stored text, table mapping and JSON must not change.

The record holds its recipients in two strings, emailEndPara and emailEndCc, and the comment above them says outright that they are copied from the row with no splitting or trimming. The setter for the copy list confirms it: whatever arrives is assigned to the field unchanged. So the class knows that these are lists, but it hands them out as text.

That leaves the same work to whoever sends the mail. It has to choose separators, strip spaces, skip the empty piece after a trailing separator, and remember to look at the flag that matches the outcome. If two consumers do this, they can easily disagree about which separators count. The rule depends only on values that the record already has, so the record is the natural place for it.

Take a main list of "folha; rh;;Folha" and a copy list of "RH, diretoria", with short words standing in for addresses. Today a reader gets exactly those two strings back, with the doubled semicolon, the space before "rh" and the repeated "Folha" intact. With the new properties, DestinatariosPara gives "folha" and "rh", and DestinatariosCc gives only "diretoria". The original strings remain readable through the existing properties.

I work through that example to check the steps. Splitting the main text with empty entries removed gives "folha", " rh" and "Folha". Trimming turns the second into "rh", and the third is rejected because the set compares without regard to case. The copy text yields "RH" and "diretoria", and "RH" is rejected because the set starts out holding the main recipients.

I could clean the strings while loading or inside the setters instead, but I do not want that. The text is mapped to the table and serialised, so normalising it there could alter what gets saved or sent the next time the record travels. Somebody who typed the list would also see it come back rearranged. Computing the lists on read leaves the stored value alone and works equally for a value assigned directly.

The class already has a model for a derived member: the header describes Chave as computed on each read and kept out of both the table mapping and the JSON output. I follow it with the same two attributes, NotMapped and JsonIgnore, on both new lists. Without them a mapper could look for columns that do not exist, and the JSON would gain two unexpected keys.

The choice of separators is the one real assumption. Nothing near these fields states a format, so I accept semicolon, comma, carriage return and line feed, which are the usual ways to write several addresses in one text box. A Windows line break produces an empty piece between its two characters, and dropping empty entries takes care of it. I keep the characters in one static array so that both lists obey the same rule.

Accepting the comma has a cost. A display name written with a comma inside quotes would be cut in two. The fields are probably meant for bare addresses, going by their names, and I judge a comma between addresses to be much likelier than one inside a name. I state in the comment on the array that quoted names are not understood, so that nobody takes the helper for a full address parser.

For the same reason I do not validate anything. A piece that is not a proper address still appears in the list, and the sender can reject it with a useful error. Dropping it silently would hide a typing mistake from the person who configured the execution, which is worse than a failed send. Only blank pieces and repeats disappear, since they carry no new information.

Comparing without case deserves a word. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, and two spellings that differ only by case nearly always mean one mailbox. The first spelling wins and order is preserved, because accepted pieces go into a List while the HashSet serves only for the check. A sender therefore sees recipients in the order in which they were written.

The outcome question goes into DeveEnviarEmail, which takes whether the run succeeded and picks EmailSucesso or EmailErro accordingly. A flag alone is not enough: if it is set and both texts are empty or hold only separators, there is nobody to write to and the answer is false. Continuing the example, with EmailSucesso true and EmailErro false, the answer is true for a successful run and false for a failed one.

I count either list as sufficient. A message with only copy recipients can still be delivered, so demanding a main recipient would suppress a mail that the configuration asks for. When the main list is empty, nothing is excluded from the copy list, so an address that appears only there keeps its place. I leave Notificado out of the decision, because how consumers use that flag is something I would have to check first, and mixing it in would make the answer harder to explain.

Each read builds a new list. The texts are presumably short, so the cost is negligible, and a caller that changes its list cannot disturb the record. A null text gives an empty list, so a record that has just been constructed can be queried safely. Because the existing properties keep their types and behaviour, present consumers need no adjustment; they can move to the lists when it suits them. The comments on the fields and at the top of the class should mention the new views, since they describe how recipients are held and which members stay out of storage.

Tests should pin down the worked example, including order and the first spelling, and then the sparse inputs: null, an empty string, and a text such as " ; , " must all give an empty list. One case should separate entries with a Windows line break. The decision needs both outcomes with each flag alone, a set flag with no recipients, and a set flag with copies only. Finally, serialising a filled record should show the original recipient texts and no key for either derived list.

@@ -5,12 +5,14 @@
  * from a System.Data.DataRow. It reads each column by the string returned from a separate call
  * rather than from the Column attributes, and converts values through the ConversoresValorBanco
  * helpers or System.Convert. Chave is computed on each read from the three integer codes and is
- * kept out of both the table mapping and the JSON output.
+ * kept out of both the table mapping and the JSON output. DestinatariosPara and DestinatariosCc
+ * follow the same rule: they split the two recipient texts on each read and are never stored.
  */
 namespace Orquestrador
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
@@ -67,7 +69,8 @@
         private bool emailErro;
         /// <summary>
         /// Recipient lists are plain strings copied from the row, with no splitting or trimming,
-        /// unlike descricao.
+        /// unlike descricao. DestinatariosPara and DestinatariosCc give the separate addresses
+        /// without changing the text kept here.
         /// </summary>
         private string emailEndPara;
         private string emailEndCc;
@@ -79,6 +82,11 @@
         private string pastaDestinoSalvarRelatorio;
         private int quantidadeDiasAnterioresFerias;
         private int quantidadeDiasAposRescisao;
+        /// <summary>
+        /// Characters that end one address and start the next in both recipient texts; quoted
+        /// display names are not understood, so a comma inside one also separates.
+        /// </summary>
+        private static readonly char[] SeparadoresEndereco = new char[] { ';', ',', '\r', '\n' };
         #endregion
 
         #region Public Properties
@@ -506,6 +514,35 @@
             set
             {
                 this.emailEndCc = value;
+            }
+        }
+
+        /// <summary>
+        /// The addresses of EmailEndPara one by one, trimmed and without blanks or repeats, in the
+        /// order they were written. Each read returns a new list, so changing it does not affect
+        /// EmailEndPara.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [JsonIgnore]
+        public IList<string> DestinatariosPara
+        {
+            get
+            {
+                return SepararEnderecos(this.EmailEndPara, new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// The addresses of EmailEndCc under the same rules, leaving out any address already in
+        /// DestinatariosPara so that nobody receives the same message twice.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [JsonIgnore]
+        public IList<string> DestinatariosCc
+        {
+            get
+            {
+                return SepararEnderecos(this.EmailEndCc, this.DestinatariosPara);
             }
         }
 
@@ -667,6 +704,46 @@
                 // produced.
                 return string.Format(a.gv.꽢꼿(), this.CodigoExecucao, this.CodigoSistema, this.CodigoUsuario);
             }
+        }
+        #endregion
+
+        #region E-mail Recipients
+        /// <summary>
+        /// Tells whether a run with the given outcome calls for an e-mail: EmailSucesso decides for
+        /// a successful run and EmailErro for a failed one, and at least one recipient must exist
+        /// in either list.
+        /// </summary>
+        public bool DeveEnviarEmail(bool sucesso)
+        {
+            bool solicitado = sucesso ? this.EmailSucesso : this.EmailErro;
+            return solicitado && (this.DestinatariosPara.Count > 0 || this.DestinatariosCc.Count > 0);
+        }
+
+        /// <summary>
+        /// Splits a recipient text into addresses, skipping those in jaIncluidos. Addresses are
+        /// compared without regard to case and the first spelling is kept; their format is not
+        /// validated. A null text gives an empty list.
+        /// </summary>
+        private static List<string> SepararEnderecos(string texto, IEnumerable<string> jaIncluidos)
+        {
+            List<string> enderecos = new List<string>();
+            if (texto == null)
+            {
+                return enderecos;
+            }
+
+            HashSet<string> vistos = new HashSet<string>(jaIncluidos, StringComparer.OrdinalIgnoreCase);
+            foreach (string parte in texto.Split(SeparadoresEndereco, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string endereco = parte.Trim();
+                // Add returns false for an address already seen, so repeats are dropped here.
+                if (endereco.Length > 0 && vistos.Add(endereco))
+                {
+                    enderecos.Add(endereco);
+                }
+            }
+
+            return enderecos;
         }
         #endregion
 
